The armory card's health, strength and endurance upgrade methods repeat the same seven-line booking routine and differ only in which counter and label they touch. Any fix to how an upgrade is booked has to be made three times and kept in step. They should share one booking routine with unchanged behaviour.

Today UpdateHealthCounter, UpdateStrengthCounter and UpdateEnduranceCounter each do the same work. Each one shows the total card and increments its own counter. It adds the price to _totalGold, subtracts it from _residue and writes the total into _totalText. Then it shows its own counter label and writes the counter into it. The summary comment above them already says they differ only in the counter and the label. Nothing in the code enforces that. A change to how pending gold is tracked, such as the residue arithmetic that CharacterParamsSetting relies on, would have to be copied into three bodies. Missing one would let the stats drift apart quietly.

I want one private routine that takes the counter by ref, plus the label to update and the price. Each public method becomes a single call to it. Passing the counter by ref keeps it a plain int field, so the resets in ConfirmPurchaseStat and CancelPurchaseStat and the reads in OnInappWindowClosed stay as they are. Another option is a helper that returns the new counter and is assigned back. That puts the same field name twice on each call line and invites pairing the wrong field with the wrong label. A third option is an array or enum keyed by stat. That would touch every place that reads the three counters, so it is far too wide for this.

The public method names and their single int parameter stay the same. CharacterParamsSetting calls all three by name with CurrentPrice() and reads Residue afterwards, so these calls must keep working exactly as now. The order of the steps inside the routine follows the old bodies: card shown, counter incremented, gold booked, text written, label shown and filled. With a residue of 1000 and a price of 100, a health upgrade today leaves _healthCounter at 1, _totalGold at 100, Residue at 900, the total text "100" and the health label "1". After the refactor the same call gives the same five values. A second strength call at 150 then gives a total of 250, a Residue of 750 and a strength label of "1", with the health label untouched.

A test should book one step of each stat and check that Residue drops by each price, with only the touched label becoming active. That pins down that the right counter pairs with the right label.

@@ -97,33 +97,26 @@
     /// </summary>
     public void UpdateHealthCounter(int addedGold)
     {
+        BookUpgrade(ref _healthCounter, _healthCounterText, addedGold);
+    }
+    public void UpdateStrengthCounter(int addedGold)
+    {
+        BookUpgrade(ref _strengthCounter, _strengthCounterText, addedGold);
+    }
+    public void UpdateEnduranceCounter(int addedGold)
+    {
+        BookUpgrade(ref _enduranceCounter, _enduranceCounterText, addedGold);
+    }
+
+    private void BookUpgrade(ref int counter, Text counterText, int addedGold)
+    {
         _totalCard.SetActive(true);
-        _healthCounter += 1;
+        counter += 1;
         _totalGold += addedGold;
         _residue -= addedGold;
         _totalText.text = string.Empty + _totalGold;
-        _healthCounterText.gameObject.SetActive(true);
-        _healthCounterText.text = string.Empty + _healthCounter;
-    }
-    public void UpdateStrengthCounter(int addedGold)
-    {
-        _totalCard.SetActive(true);
-        _strengthCounter += 1;
-        _totalGold += addedGold;
-        _residue -= addedGold;
-        _totalText.text = string.Empty + _totalGold;
-        _strengthCounterText.gameObject.SetActive(true);
-        _strengthCounterText.text = string.Empty + _strengthCounter;
-    }
-    public void UpdateEnduranceCounter(int addedGold)
-    {
-        _totalCard.SetActive(true);
-        _enduranceCounter += 1;
-        _totalGold += addedGold;
-        _residue -= addedGold;
-        _totalText.text = string.Empty + _totalGold;
-        _enduranceCounterText.gameObject.SetActive(true);
-        _enduranceCounterText.text = string.Empty + _enduranceCounter;
+        counterText.gameObject.SetActive(true);
+        counterText.text = string.Empty + counter;
     }
 
     public void ConfirmPurchaseStat()
